When a check in the test program fails, all it prints is the check's name. Most checks compare exact multi-line text: what the SDK calls wrote to SDK_LOG, or the tab-joined offer fields. A bare "FAIL tracking" leaves the maintainer to rerun by hand and work out which line or character differs. Failed text checks should also print the expected text, the actual text and where the two first part, in a form that shows newlines, tabs and empty or missing text. No existing check may become looser.

Today `Check` takes a name and a bool. It counts a pass, or counts a failure and prints "FAIL " plus the name. Every text comparison is folded into that bool before `Check` sees it. For example, `Logged(...) == "createPublisher app key\nstartSession\nstopSession\n"` reaches `Check` as true or false. Once the comparison has happened, the text that was actually logged is gone. So the one thing that would explain a failure is the one thing the program throws away. That is why a failed check says so little.

The fix that matches the file is a second `Check` that takes the expected and actual strings itself. It still counts through the bool version, so the tallies and the "FAIL name" line stay exactly as they are. When the strings differ, it also prints both strings and the index of the first differing character. It has a different number of parameters from the bool version, so the two overloads can never be confused. A call like `Check(name, null, got)` also resolves to the string version.

Printing the raw text would be nearly useless here. The logs are newline-separated, the offer lines are tab-separated, and the off-iOS check expects an empty string. So I add a small helper that shows text on one line and escapes backslash, quote, newline, tab and carriage return. It wraps the result in quotes so an empty string shows as "", and it shows null as (null). The "without offers" case needs that split: `got` must stay null, and an empty string there would be a different failure. For the index, it counts matching characters from the start while both strings have characters left. If either string is null, the index is 0.

I could print the difference line by line. That means more code, and character position plus the escaped text is enough for strings this short. I could also keep the bool `Check` and print inside each lambda. That would repeat the same formatting at every call site, and a comparison made inside a lambda cannot be reported by name the way `Check` reports it.

Then the call sites move over, taking expected first and actual second. "sessions", "tracking" and "banners" keep their names and their literal expected text. Now `Logged(...)` is passed as the actual value. The literal is evaluated first, but it has no side effects, so the order of SDK calls does not change. The off-iOS check becomes a comparison of the concatenated getters against "". Its strictness is the same, because the concatenation is empty only when every getter returns empty.

The "bundle info" and "device ids" checks each join two comparisons with &&. Merging each pair into one string, for example by joining the two values with a dot, would be slightly looser: "1.2.com" and "example.game" would also pass. So I split each pair into two text checks instead: bundle version, bundle identifier, IDFA and OpenUDID. Each one is exactly as strict as its half of the old &&. This changes names in the output and adds to the pass count. That is acceptable for a program whose exit code depends only on `failed`.

The offer-wall checks also join a text comparison with a flag. "offer wall" becomes a text check of the stub file's lines against `got`, plus a bool check that the failure callback was not called. "offer wall without offers" becomes a text check that `got` is still null, which the helper shows as (null), plus a bool check that `failCalled` is true. Both halves of each old && are kept, so nothing loosens. The comment about resetting `got` is still accurate, as are the comments on `Check` and `Logged`: a failure still prints its name and the run still goes on.

Here is one example. Suppose the stub logged the user rate through an int and wrote "setUserRate 705032704" for 5000000000. Today the output is just "FAIL tracking". After the change, it prints that line followed by `expected "sendAction buy\nsetUserId u7\nsetUserRate 5000000000\n"`, the actual text with 705032704, and "differ at character 40". Position 40 is the first digit after "setUserRate ". A second example: if the empty offers file somehow produced an empty array, `got` would be "". Today that shows only as "FAIL offer wall without offers". Now it prints expected (null) and actual "", and the failure-callback check reports on its own line.

To test the helper itself, I need an input whose expected and actual differ, so that all three diagnostic lines appear. A passing run should print only the summary line, exactly as before.

@@ -22,6 +22,27 @@
 		if (ok) passed++; else { failed++; Console.WriteLine("FAIL " + name); }
 	}
 
+	// Compares exact text. A failure also prints both texts and the first position where they
+	// part, since the name alone does not say what went wrong in a multi-line log.
+	static void Check(string name, string expected, string actual)
+	{
+		Check(name, actual == expected);
+		if (actual == expected) return;
+		int at = 0;
+		if (expected != null && actual != null)
+			while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+		Console.WriteLine("  expected " + Shown(expected));
+		Console.WriteLine("  actual   " + Shown(actual));
+		Console.WriteLine("  differ at character " + at);
+	}
+
+	// Shows text on one line, quoted, with newlines and tabs as \n and \t; null is shown as
+	// (null) so it is told apart from an empty string.
+	static string Shown(string s)
+	{
+		return s == null ? "(null)" : "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\t", "\\t").Replace("\r", "\\r") + "\"";
+	}
+
 	// What the calls write to SDK_LOG.
 	static string Logged(Action calls)
 	{
@@ -44,19 +65,21 @@
 		SetEnvironmentVariable("SDK_LOG", log);
 		SetEnvironmentVariable("CFBundleVersion", "1.2");
 		SetEnvironmentVariable("CFBundleIdentifier", "com.example.game");
-		Check("bundle info", NSMainBundleBinding.getBundleVersion() == "1.2" && NSMainBundleBinding.getBundleIdentifier() == "com.example.game");
+		Check("bundle version", "1.2", NSMainBundleBinding.getBundleVersion());
+		Check("bundle identifier", "com.example.game", NSMainBundleBinding.getBundleIdentifier());
 		SetEnvironmentVariable("IDFA", "idfa-1");
 		SetEnvironmentVariable("OpenUDID", "udid-1");
-		Check("device ids", NSMainBundleBinding.getIDFA() == "idfa-1" && NSMainBundleBinding.getOpenUDID() == "udid-1");
+		Check("device id IDFA", "idfa-1", NSMainBundleBinding.getIDFA());
+		Check("device id OpenUDID", "udid-1", NSMainBundleBinding.getOpenUDID());
 		// The platform is never set back, so every later check runs as OSXEditor.
 		Application.platform = RuntimePlatform.OSXEditor;
-		Check("bundle info and ids off iOS", NSMainBundleBinding.getBundleVersion() + NSMainBundleBinding.getBundleIdentifier() + NSMainBundleBinding.getIDFA() + NSMainBundleBinding.getOpenUDID() == "");
+		Check("bundle info and ids off iOS", "", NSMainBundleBinding.getBundleVersion() + NSMainBundleBinding.getBundleIdentifier() + NSMainBundleBinding.getIDFA() + NSMainBundleBinding.getOpenUDID());
 
 		AdventizeSDK sdk = null;
-		Check("sessions", Logged(() => { sdk = new AdventizeSDK("app", "key"); sdk.startSession(); sdk.stopSession(); }) == "createPublisher app key\nstartSession\nstopSession\n");
+		Check("sessions", "createPublisher app key\nstartSession\nstopSession\n", Logged(() => { sdk = new AdventizeSDK("app", "key"); sdk.startSession(); sdk.stopSession(); }));
 		// 5000000000 is above int.MaxValue; the check expects it logged whole.
-		Check("tracking", Logged(() => { sdk.sendAction("buy"); sdk.setUserId("u7"); sdk.setUserRate(5000000000); }) == "sendAction buy\nsetUserId u7\nsetUserRate 5000000000\n");
-		Check("banners", Logged(() => sdk.askForBanners(new[] { new AdventizeSDK.Location("top", 1, 2, 3, 4), new AdventizeSDK.Location("menu") })) == "askForBanners top 1 2 3 4\naskForBanners menu 0 0 0 0\n");
+		Check("tracking", "sendAction buy\nsetUserId u7\nsetUserRate 5000000000\n", Logged(() => { sdk.sendAction("buy"); sdk.setUserId("u7"); sdk.setUserRate(5000000000); }));
+		Check("banners", "askForBanners top 1 2 3 4\naskForBanners menu 0 0 0 0\n", Logged(() => sdk.askForBanners(new[] { new AdventizeSDK.Location("top", 1, 2, 3, 4), new AdventizeSDK.Location("menu") })));
 
 		string got = null;
 		bool failCalled = false;
@@ -65,13 +88,15 @@
 		Action getOffers = () => { for (var run = sdk.GetOffers(items => got = string.Join("\n", Array.ConvertAll(items, Fields)), () => failCalled = true); run.MoveNext(); ) { } };
 		SetEnvironmentVariable("OFFERS_FILE", "stubs/offers.tsv");
 		getOffers();
-		Check("offer wall", got == string.Join("\n", File.ReadAllLines("stubs/offers.tsv")) && !failCalled);
+		Check("offer wall", string.Join("\n", File.ReadAllLines("stubs/offers.tsv")), got);
+		Check("offer wall without failure", !failCalled);
 		// got is reset so the next check can tell whether the success callback ran.
 		got = null;
 		File.WriteAllText(log, "");
 		SetEnvironmentVariable("OFFERS_FILE", log);
 		getOffers();
-		Check("offer wall without offers", got == null && failCalled);
+		Check("offer wall without offers", null, got);
+		Check("offer wall without offers calls failure", failCalled);
 
 		File.Delete(log);
 		Console.WriteLine(passed + " passed, " + failed + " failed");
